Support a master database file that is marked read-only. The working copy currently inherits that flag, so it is not really writable, and a copy left behind by an earlier run blocks the next one from being made. Opening the database should work whether or not the master, or a leftover copy, carries the flag. The working copy should always end up writable, and the master's own attributes should stay untouched.

The copy step is a single `File.Copy` with overwrite set to true. On Windows that call carries the file attributes across along with the content, so a master flagged `ReadOnly` produces a working copy that is also flagged `ReadOnly`. The directory may allow writing, but the file itself does not, which defeats the reason for having a copy at all. Overwrite does not help on the next run either: `File.Copy` refuses to replace a destination that is flagged read-only and throws `UnauthorizedAccessException`. The removal step probably suffers in the same way, since deleting a read-only file is refused too, and that is how a flagged copy would come to be left behind.

Take a master with `ReadOnly` and `Archive` set and no copy yet. Under the present lines the copy succeeds and the new file has `ReadOnly | Archive`. If that file is still there the next time, the same line throws instead of overwriting it. With the new lines, the first run leaves the copy with only `Archive`. If a copy with `ReadOnly | Archive` is already present, it is reduced to `Archive` first, then overwritten, then reduced again because the overwrite brings the master's flag back. A master without the flag gives the same copy as today, because the helper then finds nothing to clear.

So the flag has to be dealt with on both sides of the copy. Clearing it only afterwards would leave an old read-only copy as a permanent obstacle, and clearing it only beforehand would let the fresh copy inherit it again. Stripping the flag from the master would be simpler, but that file lives in a directory the application treats as read-only, so it may not be permitted and it is not ours to alter. I could also clear the flag at removal time, but once every copy is made writable as it is created, removal should have nothing left to clear, so I leave that method alone.

The helper has to cope with a missing file, because on a normal first run there is no destination yet and `File.GetAttributes` would throw. It masks out only `ReadOnly` rather than assigning `FileAttributes.Normal`, so it does not discard other attributes. Both calls sit inside the existing `try`, next to the copy, so a failure to change attributes should surface the same way as a failed copy does. `Query` reaches this through `OpenConnection` and needs no change.

A test should put a read-only master in place, open and close twice, and check that neither round throws, that the copy is not read-only while the connection is open, and that the master still is. A second case should start with a read-only leftover copy beside an ordinary master, since that exercises the clearing before the copy on its own.

@@ -131,8 +131,14 @@
 
             try
             {
+                //a read-only copy left over from an earlier run can't be overwritten
+                ClearReadOnlyAttribute(destinationFilePath);
+
                 //perform the copy
                 File.Copy(databaseFilePath, destinationFilePath, true);
+
+                //the copy inherits the attributes of the master database, so make sure it can be written to
+                ClearReadOnlyAttribute(destinationFilePath);
 
                 //remove the lock file now that the database has been copied
                 string destinationDatabaseLockFile = ProjectStrings.GetWriteAccessDbLockFilePath();
@@ -144,6 +150,25 @@
             catch (Exception e)
             {
                 throw new DatabaseCopyOperationException("Failed to copy database to the writtable directory.", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a file writable by clearing its read-only attribute; all other attributes are kept.
+        /// Does nothing if the file doesn't exist or isn't marked as read-only.
+        /// </summary>
+        /// <param name="filePath">Path of the file which should be writable; must not be the master database</param>
+        private static void ClearReadOnlyAttribute(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
